When a dimension does not appear or does not follow a changed setting, the dimension details leave no trace of why. A selected plane name that is not among the existing planes, a missing or invalid offset amount, and a text size too small to be used are all stored without a word, and plane changes raise no notification either. We want these settings to leave diagnostics: a warning when a value cannot be used, and a quieter record of ordinary values. Nothing should be written unless someone turns it on, and values, notifications and defaults must stay as they are.

The class stores what the side bar gives it and says nothing about the quality of those values. The setter for OffsetAmount assigns the field and raises PropertyChanged, the one for TextSize does the same, and Plane and ExistingPlanes are auto-properties that only store. So if a user picks settings that cannot produce a dimension, the state is there in the object but nobody can see when it got there or that it was unsuitable.

This matters because of how the operation consumes the values. DimensionUserOperation tests for an offset amount whose IsValid is false or a TextSize at or below 0.5, and it also tests for an empty Plane; in those cases it probably just returns, so the user sees nothing happen. It also looks the plane up by name and uses the Points of the result at once, so a name that no longer matches anything probably ends in an exception at a point far from the assignment that caused it.

I put the diagnostics in the setters, because that is the moment when the bad value arrives. Hooking them into OnPropertyChanged looks tempting as a single spot, but Plane and ExistingPlanes raise no notification, as the header comment says, so the plane would be left out. Making those two raise one would fix that, yet it would also give the operation's handler and any bound control new events to react to, which is a change of behaviour I do not want to bring in under the name of logging.

For the output I use a TraceSource from System.Diagnostics, which needs no new library. A source created with only a name has its switch off, so by default nothing is written, and an application can raise the level in its configuration. Unusable values go out as warnings and everything else as verbose, so someone hunting a missing dimension can ask for warnings alone. The name of the source, Falcon.Core.DimensionUserOperationDetails, is what has to be put in that configuration.

The plane check needs both properties. A name can be wrong when it is assigned, but it can also become wrong later, when ExistingPlanes is replaced by a list that lacks it. Both therefore get backing fields, and both setters run the same check. With a list of "Front" and "Side", assigning "Top" to Plane today stores "Top" and does nothing more. Afterwards it still stores "Top", and with warnings on it also writes "Plane 'Top' is not one of the 2 existing planes." An empty name or a null list gives no warning, since there is no selection to judge or nothing to compare it with. A list that is altered in place after being assigned is not noticed until one of the setters runs again, which I accept.

For the text size I keep a private limit of 0.5, the same number the operation tests. Duplicating it is not pretty, so a comment says the two must stay in step; warning only at zero or below would be tidier but would miss a size such as 0.3 that the operation also catches. Going from 5 to 0.5 today stores 0.5 and raises the event. With the new code it does the same and also warns "TextSize 0.5 is not above 0.5." I write the test as a negated greater-than so that NaN is reported too: NaN is not at or below 0.5, so it slips past the operation's own comparison.

The offset amount is reported as unusable when it is null or when IsValid is false. Null deserves the warning because the operation reads IsValid straight from the property, and the trace is written before PropertyChanged is raised, so the message comes out ahead of whatever the handler does. The message includes the value's text; how readable that is depends on whether LinearMeasurementValue overrides ToString, which still has to be checked.

Both the offset and plane checks first ask the switch whether warnings are wanted, so with tracing off neither IsValid nor the list search runs. Assigning an equal OffsetAmount or TextSize still returns before anything is stored, so it is not traced either. Plane and ExistingPlanes have no such comparison and I add none, so each assignment to them is reported. The defaults for OffsetAmount and TextSize pass through the setters, which means a verbose trace also records them for every new object.

The header comment has to change as well, since it calls Plane and ExistingPlanes plain auto-properties. What it says about them raising no notification stays true and remains.

Tests should switch the source on through configuration with a listener that collects messages. They should pin down one warning for a plane outside the list, one when the list is replaced so that the chosen plane drops out, and none for a null list. For TextSize, 0.5 and NaN should warn and 0.6 should not. It is also worth asserting that Plane still raises no PropertyChanged and that a changed TextSize raises exactly one.

@@ -2,12 +2,14 @@
  * Holds the settings for creating a dimension between two clicked points on a selected plane, with
  * each property tagged by attributes that give it a label, a control kind or a data source.
  * Distance, OffsetAmount and TextSize raise PropertyChanged only when their value actually
- * changes. Clear, SnapToClosest, Plane and ExistingPlanes are plain auto-properties and raise no
- * notification. Properties marked SaveInSettings are set to defaults in the constructor.
+ * changes. Clear, SnapToClosest, Plane and ExistingPlanes raise no notification. Plane,
+ * ExistingPlanes, OffsetAmount and TextSize report what they are given to a trace source that is
+ * off by default. Properties marked SaveInSettings are set to defaults in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Falcon.Core.Annotations;
 using Falcon.Core.Attributes;
@@ -19,6 +21,15 @@
         private string _distance;
         private LinearMeasurementValue _offsetAmount;
         private double _textSize;
+        private string _plane;
+        private List<string> _existingPlanes;
+
+        // DimensionUserOperation tests TextSize against the same limit, so keep the two in step.
+        private const double TextSizeLimit = 0.5;
+
+        // Silent unless the application's configuration gives this source a level.
+        private static readonly TraceSource _trace =
+            new TraceSource("Falcon.Core.DimensionUserOperationDetails");
 
         /// <summary>
         /// The OffsetAmount and TextSize defaults go through the setters, so they raise
@@ -58,7 +69,15 @@
         /// text.
         /// </summary>
         [Choice(Label = "Plane", DataSource = "ExistingPlanes")]
-        public string Plane { get; set; }
+        public string Plane
+        {
+            get { return _plane; }
+            set
+            {
+                _plane = value;
+                TracePlane();
+            }
+        }
 
         [LinearMeasurementValue(Label = "Offset Amount:"), SaveInSettings]
         public LinearMeasurementValue OffsetAmount
@@ -71,6 +90,7 @@
                 if (Equals(value, _offsetAmount))
                     return;
                 _offsetAmount = value;
+                TraceOffsetAmount();
                 OnPropertyChanged("OffsetAmount");
             }
         }
@@ -86,11 +106,51 @@
                 if (Equals(value, _textSize))
                     return;
                 _textSize = value;
+                TraceTextSize();
                 OnPropertyChanged("TextSize");
             }
         }
 
-        public List<string> ExistingPlanes { get; set; }
+        public List<string> ExistingPlanes
+        {
+            get { return _existingPlanes; }
+            set
+            {
+                _existingPlanes = value;
+                // A new list can leave the plane chosen earlier without a match.
+                TracePlane();
+            }
+        }
+
+        private void TracePlane()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (!string.IsNullOrEmpty(_plane) && _existingPlanes != null && !_existingPlanes.Contains(_plane))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Plane '{0}' is not one of the {1} existing planes.", _plane, _existingPlanes.Count);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Plane is '{0}'.", _plane);
+        }
+
+        private void TraceOffsetAmount()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (_offsetAmount == null || !_offsetAmount.IsValid)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "OffsetAmount '{0}' is missing or not valid.", _offsetAmount);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "OffsetAmount is '{0}'.", _offsetAmount);
+        }
+
+        private void TraceTextSize()
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(_textSize > TextSizeLimit))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "TextSize {0} is not above {1}.", _textSize, TextSizeLimit);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "TextSize is {0}.", _textSize);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
